The export tests always type the file name without an extension. The save dialog hands over a bare name, and the tests expect the file at that name plus `.tou` or `.LMD`.

Users often type the extension themselves, for example `赛事.tou`. Nothing checks that this gives `赛事.tou` and not `赛事.tou.tou`. A doubled extension would leave the timing system or the other programs unable to find the file.

The tests should also cover the typed-extension case for both export buttons. In every case they should confirm that the expected file really exists on disk and that no doubled-extension file was written, not only that the success message appeared.

The `Export` helper in these tests builds a temporary path and deletes `path + ext`. It sets `fileName` to the bare path, presses the export button twice and checks that both presses report 大赛导出成功！. It then returns `path + ext` for the caller to open as a database. Its comment already hints at the choice a user has, since it writes the saved name as NAME(.ext). However, the body only ever passes NAME. The case where the dialog returns a name that already ends in the extension is never exercised.

That case is worth pinning. A plain implementation might append the extension to whatever the dialog returns. It would then write `valroro-export.tou.tou` when the user types `valroro-export.tou`. It would still announce success, so the helper's one assertion would pass. The helper also never checks that the file it returns exists. It relies on `Values` failing later when it opens a missing file, which gives a far less direct failure than an assertion on the path.

I want one option on the helper, not a second helper. The setup, the double press and the message check are identical in both cases. Only the name handed to the dialog differs, and the expected output path stays `path + ext` either way. I will add an optional `typedExtension` parameter that defaults to false, so both existing facts keep calling `Export(button, ext)` unchanged. When it is true, `fileName` becomes `path + ext` rather than `path`.

Deleting `path + ext` first still makes the second press meet an existing file. I also delete `path + ext + ext`, so a doubled file left over from an earlier run cannot make the new negative check pass or fail by accident. After the two presses, the helper asserts that `path + ext` exists and that `path + ext + ext` does not. These two checks apply in the default mode as well. That tightens the existing facts without loosening anything: a correct export writes exactly the one file, so they should hold there too.

Here is an example with the `.tou` button. Today the only input is `fileName = …\valroro-export`, and the tests expect `…\valroro-export.tou`. With `typedExtension: true` the input is `…\valroro-export.tou`. The expected file is still `…\valroro-export.tou`, and `…\valroro-export.tou.tou` must be absent. For `.LMD` the same holds with `…\valroro-export.LMD` typed and `…\valroro-export.LMD.LMD` forbidden.

Two new facts use the option, one per button. They do not repeat every column check. Instead, they assert enough of the content to show that the written file is a real, complete export of the current tournament. For `.tou` that is the tournament row (with TGender stored as 0) and the two teams. For `.LMD` it is the tournament row, the teams and the single referee 周裁判. These values are the same strings the existing facts already expect, so the two modes are held to one result. The 2026HB01 rows such as 其他队 and 其他裁判 would break those exact strings if they leaked in.

Case is an edge I deliberately leave alone. The `.LMD` extension is upper case, and a user might type `.lmd`. On the usual case-insensitive file system, `File.Exists` would not tell those apart, so a test of it would prove little. Each fact gets a fresh class instance, so `said` starts empty and the two-message assertion stays exact.

I still need to check how `UiTest` consumes `fileName`. It probably feeds it to the save dialog as the chosen name, unchanged. If it altered the name itself, the typed-extension case would not reach the form as written. Nothing else in the file needs to change: `Values` and the constructor's data stay as they are, and the existing assertions are kept word for word.

@@ -23,17 +23,22 @@
         }
 
         // presses the export button twice, saving as NAME(.ext) each time; returns the written file
-        private string Export(string button, string ext)
+        private string Export(string button, string ext, bool typedExtension = false)
         {
-            // The name is given without an extension, and the written file is expected at name
-            // plus ext. Deleting it first means the second press finds a file already there, and
-            // both presses must still report success.
+            // The name is normally given without an extension, and the written file is expected
+            // at name plus ext. With typedExtension the name already ends in ext, as when the user
+            // types it, and the extension must not be added a second time. Deleting the files
+            // first means the second press finds a file already there, and both presses must
+            // still report success.
             string path = Path.Combine(Path.GetTempPath(), "valroro-export");
             File.Delete(path + ext);
-            fileName = path;
+            File.Delete(path + ext + ext);
+            fileName = typedExtension ? path + ext : path;
             Press(main, button);
             Press(main, button);
             Assert.Equal(new[] { "大赛导出成功！", "大赛导出成功！" }, said);
+            Assert.True(File.Exists(path + ext));
+            Assert.False(File.Exists(path + ext + ext));
             return path + ext;
         }
 
@@ -58,6 +63,15 @@
         }
 
         [Fact]
+        public void ExportToTheTimingAndScoringSystemWithTheExtensionTyped()
+        {
+            // The user types valroro-export.tou; the file must not become valroro-export.tou.tou.
+            string tou = Export("bt_OutLMTS", ".tou", typedExtension: true);
+            Assert.Equal("2026HB02 全国女子手球联赛 武汉 0", Values("select GameNo, TGameName, TGamePlace, TGender from T_Tournament", tou));
+            Assert.Equal("1 湖南长沙队 0,2 湖北武汉队 0", Values("select TeamID, TFullName, TGender from T_TeamInfo order by TeamID", tou));
+        }
+
+        [Fact]
         public void ExportToTheOtherPrograms()
         {
             string lmd = Export("bt_OutLM", ".LMD");
@@ -68,5 +82,15 @@
             Assert.Equal("1 7 张丽 2001-03-05 175 正常,1 0 王刚  0 正常,2 10 陈晨  170 正常,2 0 赵敏  0 正常", Values("select TeamID, PNo, PName, PBirth, PHeight, PState from T_TeamPlaOff order by TeamID, PlayerID", lmd));
             Assert.Equal("1 湖南 周裁判 0 R1", Values("select ROID, ROfrom, ROname, ROkind, ROcode from T_RefOff", lmd));
         }
+
+        [Fact]
+        public void ExportToTheOtherProgramsWithTheExtensionTyped()
+        {
+            // The user types valroro-export.LMD; the file must not become valroro-export.LMD.LMD.
+            string lmd = Export("bt_OutLM", ".LMD", typedExtension: true);
+            Assert.Equal("2026HB02 全国女子手球联赛 女子", Values("select GameNo, TGameName, TGender from T_Tournament", lmd));
+            Assert.Equal("1 湖南长沙队,2 湖北武汉队", Values("select TeamID, TFullName from T_TeamInfo order by TeamID", lmd));
+            Assert.Equal("1 湖南 周裁判 0 R1", Values("select ROID, ROfrom, ROname, ROkind, ROcode from T_RefOff", lmd));
+        }
     }
 }
